The top-failures grid fetches a trend for every row the view produces, then throws many rows away through the fail-rate filter and the search. That cost is wasted, and a trend failure on a discarded row breaks the whole grid. The test point type-ahead has its own weakness: a test point that fails on several rows fills several of the five suggestion slots with one name. Trends should be fetched only for rows the grid returns, and each name should be suggested once. Both features should also share one loading and rate-filter path. Rows, sort orders and match ranking otherwise stay unchanged.

GetAllReportTopFailures does its work in an expensive order. It loads the rows, gives each one a plan label, and then calls GetTrendValue once per row, all before the rate filter, the search text and the sort. The comment above that call already says its cost grows with the number of grid rows, but the number that counts there is the rows loaded, not the rows returned.

A small example shows the waste. Suppose the view gives three rows with fail rates of 60, 35 and 12, and the rate list is [50, 20]. The smallest threshold is 20, so the row at 12 is dropped, yet the present code has already fetched its trend: three calls for two rows. If the search text then matches a single test point name, two of the three calls serve nothing. With the trend step at the end, the same inputs cost two calls, or one with the search.

Moving that step is safe only if nothing between the old and new positions reads TrendValue. The rate filter reads FailedPercentage, the search reads TestPointName and SpNames, and the sorts use FailedPercentage, TestPointName, TestTypeName, TestPlanName, FailAverage, FailedCount and TestTypeOrder. None of them touches the trend, so the surviving rows and their order come out the same. I also want to check that GetTrendValue does not depend on being called in the loaded order; it takes the test point, the test type and the filters, so it probably does not.

There is one visible side effect, and I think it is the right one. If GetTrendValue throws for a row that the filters would have removed, the whole grid fails today; afterwards that row never reaches the call. A row that stays in the grid still raises the error exactly as before.

The plan label is a different matter. It reads SpNames[0], which throws when a row has no sample plan names, and TestPlanName is a sort key, so it must be set before sorting. I leave the labelling where it is, ahead of the rate filter, so that a row without plan names behaves as it does now. It is cheap string work, and moving it would change an error for no real gain.

The type-ahead has a different fault. GetSearchTopResultForFailureData selects the test point name of every matching row, orders the names, and takes five, without ever making them distinct. There is one model per grid row, and a test point can sit on several rows, probably one per test type, so the same name can use up most of the list.

Take the search text "pa" and rows named Pad, Pad, Spa, Pad, Apa, Spa and Paddle. Alphabetical sorting and then ranking by match position gives Pad, Pad, Pad, Paddle, Apa today: three different names in five slots, with Spa pushed out. Removing repeats before the cut gives Pad, Paddle, Apa, Spa. The user sees four useful choices, still with matches at the start of the name first and ties in alphabetical order.

I compare names exactly when removing repeats. The grid search is case-insensitive, so one could argue that "Pad" and "PAD" should collapse as well, but then I would have to decide which spelling to show. Two spellings probably point to data worth seeing, and collapsing only identical names is the smaller promise.

The present ranking is a List Sort followed by a hand-written bubble sort that moves two parallel lists in step. Its result is simply an order by match index and then by name, which OrderBy and ThenBy state directly. ThenBy uses the default string comparer, the same one Sort uses, and the index is computed by the same lowercased IndexOf, so the ranking rule does not shift. Distinct has to come before Take, otherwise fewer names would come back while others were still waiting.

Null handling in the type-ahead has a quirk that I keep on purpose. When no rows remain after the rate filter, the method returns an empty list without reading searchText; when rows exist, a null searchText throws. The check for zero rows therefore stays in the public method, ahead of the call that lowercases the text.

Both methods hold their own copy of the view query and of the rate filter, including the truncating cast that turns 19.9 into 19 and so fails a threshold of 20. If one copy moved and the other did not, the type-ahead would offer names that the grid then filters out. One loader and one rate filter remove that risk. I keep the cast and the use of the minimum exactly as they are, because changing them would change which rows appear.

I stop short of folding the test type resolution into the loader. The grid uses GetTestTypeIdsForSamplePlanGrid and the type-ahead uses GetTestTypeIds with the user and the date range, and that difference may well be deliberate. Each method still resolves its ids, writes them back into the caller's filter, and only then loads. The loader's comment states that requirement, since calling it earlier would query with the unresolved ids.

The sort is the largest piece of the grid method, and nearly all of it is the same Asc-or-descending choice written out seven times. A small generic helper makes that choice once, and the switch is left naming one key per column. Only the exact value "Asc" sorts ascending, an unknown column still orders by plan name with fail rate descending behind it, a missing column still gets the default order, and a null page model still leaves the list alone. I considered a dictionary from column name to key, but the keys probably differ in type and the fallback has extra levels, so the switch reads better.

Tests should pin the number of trend lookups against the number of returned rows, with a rate list and with a search text, and check that every returned row has its trend. For suggestions, the "pa" example covers repeats, ranking and the cut at five, alongside the empty-rows case with a null search text. Each sort column deserves one ascending and one descending check, plus the unknown column, the empty column and the null page model. The public signatures do not move, so code elsewhere that constructs DashboardService and calls it needs no change.

@@ -2,8 +2,9 @@
  * Builds the data behind the dashboard's report pages: the top-failures grid, a five-name
  * type-ahead search over test points, the pass rate for the tooltip, the details of a saved
  * report, and test results for trend charts. The grid and the search follow the same path. Each
- * gets the date range from the filter, resolves test type ids into the filter, loads the custom
- * dashboard view and reduces it with GetReportTopFailures, then filters by the rate list. Both
+ * gets the date range from the filter and resolves test type ids into the filter, then uses the
+ * shared helpers that load the custom dashboard view, reduce it with GetReportTopFailures and
+ * filter by the rate list. The grid fetches trends last, only for the rows it returns. Both
  * write the resolved ids back into the caller's DashboardFilter. GetReportDetails checks the
  * calling workflow first and turns any failure into a WebFaultException carrying the message
  * details.
@@ -41,7 +42,8 @@
         #region Report Top Failures
 
         /// <summary>
-        /// This method returns the data for the report top failures grid.
+        /// This method returns the data for the report top failures grid. Trends are fetched only
+        /// for the rows that pass the rate filter and the search.
         /// </summary>
         /// <param name="dashboardFilter">dashboard filter</param>
         /// <param name="pageModel">search and sorting options</param>
@@ -50,18 +52,15 @@
         /// <returns></returns>
         public List<TopFailuresModel> GetAllReportTopFailures(DashboardFilter dashboardFilter, PageModel pageModel, List<int> rateFilterArray, AdditionalDashboardFilter additionalFilter)
         {
-            Dashboard dashboard = new Dashboard();
             // The returned dictionary must hold the keys "startDate" and "endDate"; a missing key
-            // throws KeyNotFoundException at the lookups below.
+            // throws KeyNotFoundException when the view is loaded below.
             Dictionary<String, DateTime> dates = GetDateRange(dashboardFilter);
             // Replaces the filter's TestTypeArray in place with the ids resolved for the sample
             // plan grid, so the caller's filter object keeps the new ids after this method
             // returns.
             dashboardFilter.TestTypeArray = new Dashboard().GetTestTypeIdsForSamplePlanGrid(dashboardFilter.TestTypeArray, dashboardFilter.OrganizationId).ToArray();
 
-            // The view query uses every filter array, and GetReportTopFailures then turns those
-            // rows into one TopFailuresModel per grid row, using the additional filter as well.
-            List<TopFailuresModel> topFailureModel = GetReportTopFailures(dashboard.GetCustomDashboardView(dashboardFilter.OrganizationId, dates["startDate"], dates["endDate"], dashboardFilter.TestTypeArray, dashboardFilter.SamplePlanArray, dashboardFilter.LocationPlantArray, dashboardFilter.UsersArray), additionalFilter, dashboardFilter);
+            List<TopFailuresModel> topFailureModel = LoadReportTopFailures(dashboardFilter, dates, additionalFilter);
             foreach (TopFailuresModel topfailures in topFailureModel)
             {
                 // The label is the first sample plan name, plus a count of the others, so SpNames
@@ -72,21 +71,8 @@
                     topfailures.TestPlanName = topfailures.TestPlanName + " (+" + (topfailures.SpNames.Count - 1).ToString() + ")";
             }
 
-            foreach (TopFailuresModel topfailures in topFailureModel)
-            {
-                // The trend is fetched with a separate call for each row, so its cost grows with
-                // the number of grid rows.
-                topfailures.TrendValue = GetTrendValue(topfailures.TestPointName, topfailures.TestTypeName, dashboardFilter, true, additionalFilter);
-            }
-
             //Rate filter
-            if (rateFilterArray != null && rateFilterArray.Count > 0)
-            {
-                // Only the smallest threshold matters: [50, 20] keeps rows at 20 or more. The int
-                // cast truncates, so a rate of 19.9 becomes 19 and fails a threshold of 20.
-                var minrate = rateFilterArray.Min();
-                topFailureModel = topFailureModel.Where(x => (int)x.FailedPercentage >= minrate).ToList();
-            }
+            topFailureModel = FilterTopFailuresByRate(topFailureModel, rateFilterArray);
             //search functionality
             if (pageModel != null && !string.IsNullOrEmpty(pageModel.SearchText))
             {
@@ -95,72 +81,13 @@
                 topFailureModel = topFailureModel.Where(exp => exp.TestPointName.ToLower().Equals(pageModel.SearchText.ToLower()) || exp.SpNames.Any(y => y.ToLower().Equals(pageModel.SearchText.ToLower()))).ToList();
             }
 
-            if (pageModel != null && !string.IsNullOrEmpty(pageModel.SortingColumn))
-            {
-                // In every case only the exact value "Asc" gives ascending order; any other value,
-                // null included, gives descending.
-                switch (pageModel.SortingColumn)
-                {
-                    //sorting based on failrate
-                    case "FailRate":
-                        if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.FailedPercentage).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.FailedPercentage).ToList();
-                        break;
-                    //sorting based on test point name
-                    case "TestPoint":
-                        if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.TestPointName).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.TestPointName).ToList();
-                        break;
-                    //sorting based on test type name
-                    case "TestType":
-                        if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.TestTypeName).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.TestTypeName).ToList();
-                        break;
-                    //sorting based on sample plan
-                    case "SamplePlan":
-                        if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.TestPlanName).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.TestPlanName).ToList();
-                        break;
-                    //sorting based on failavg
-                    case "Failavg":
-                        if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.FailAverage).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.FailAverage).ToList();
-                        break;
-                    //sorting based failedcount
-                    case "FailTest":
-                        if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.FailedCount).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.FailedCount).ToList();
-                        break;
-                    //default sorting based on sample plan, failrate, testpoint and test order
-                    default:
-                         // For an unrecognised column, plan name follows the requested direction,
-                         // but fail rate always stays descending and test point and type order
-                         // ascending.
-                         if (pageModel.Sorting == "Asc")
-                            topFailureModel = topFailureModel.OrderBy(x => x.TestPlanName).ThenByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ThenBy(x => x.TestTypeOrder).ToList();
-                        else
-                            topFailureModel = topFailureModel.OrderByDescending(x => x.TestPlanName).ThenByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ThenBy(x => x.TestTypeOrder).ToList();
-                        break;
-                }
-            }
-            //default sorting based on failrate,testpoint,sample plan and and test order
-            else if (pageModel != null && string.IsNullOrEmpty(pageModel.SortingColumn))
-            { 
-                // This default applies only when a page model is given without a sort column; with
-                // a null page model the list keeps the order GetReportTopFailures produced.
-                topFailureModel = topFailureModel.OrderByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ThenBy(x => x.TestPlanName).ThenBy(x => x.TestTypeOrder).ToList();
+            topFailureModel = SortReportTopFailures(topFailureModel, pageModel);
+
+            foreach (TopFailuresModel topfailures in topFailureModel)
+            {
+                // The trend is fetched with a separate call for each row, so this stays after the
+                // filters: rows that are not returned cost nothing.
+                topfailures.TrendValue = GetTrendValue(topfailures.TestPointName, topfailures.TestTypeName, dashboardFilter, true, additionalFilter);
             }
             return topFailureModel;
         }
@@ -169,7 +96,8 @@
         #region Search top 5 result from Test Point Details Grid
 
         /// <summary>
-        /// This method fetches data for top 5 search result on test point details grid
+        /// This method fetches data for top 5 search result on test point details grid.
+        /// Each test point name is offered once, however many rows it appears on.
         /// </summary>
         /// <param name="dashboardFilter">DashboardFilter</param>
         /// <param name="searchText">string</param>
@@ -178,71 +106,21 @@
         /// <returns>Result List</returns>
         public List<string> GetSearchTopResultForFailureData(DashboardFilter dashboardFilter, String searchText, List<int> rateFilterArray, AdditionalDashboardFilter additionalFilter)
         {
-            List<string> TopResult = new List<string>();
-            Dashboard dashboard = new Dashboard();
             Dictionary<String, DateTime> dates = GetDateRange(dashboardFilter);
             // Resolves test type ids with GetTestTypeIds, which also takes the user and the date
             // range, unlike the grid method; this also overwrites the caller's filter array.
             dashboardFilter.TestTypeArray = new Dashboard().GetTestTypeIds(dashboardFilter.OrganizationId, dashboardFilter.TestTypeArray, dashboardFilter.UserId, dates["startDate"], dates["endDate"]);
 
-            List<TopFailuresModel> topFailureModel = GetReportTopFailures(dashboard.GetCustomDashboardView(dashboardFilter.OrganizationId, dates["startDate"], dates["endDate"], dashboardFilter.TestTypeArray, dashboardFilter.SamplePlanArray, dashboardFilter.LocationPlantArray, dashboardFilter.UsersArray), additionalFilter, dashboardFilter);
+            List<TopFailuresModel> topFailureModel = LoadReportTopFailures(dashboardFilter, dates, additionalFilter);
             //Rate filter
-            if (rateFilterArray != null && rateFilterArray.Count > 0)
-            {
-                var minrate = rateFilterArray.Min();
-                topFailureModel = topFailureModel.Where(x => (int)x.FailedPercentage >= minrate).ToList();
-            }
-
-            // If no rows remain after the rate filter, the empty list is returned and searchText
+            topFailureModel = FilterTopFailuresByRate(topFailureModel, rateFilterArray);
+
+            // If no rows remain after the rate filter, an empty list is returned and searchText
             // is never read.
-            if (topFailureModel.Count > 0)
-            {
-                // A null searchText throws NullReferenceException here, but only when there are
-                // rows.
-                string searchkey = searchText.ToLower();
-                // Names are not made distinct, so a test point found on several rows can appear
-                // more than once in the suggestions.
-                TopResult = topFailureModel.Where(exp => exp.TestPointName.ToLower().Contains(searchkey)).Select(x => x.TestPointName).ToList();
-                
-                // Sorting alphabetically first matters because the bubble sort below swaps only on
-                // a strictly greater index, which keeps equal matches in alphabetical order.
-                // Example with "pa": ["Spa","Pad","Apa"] sorts to ["Apa","Pad","Spa"] with indexes
-                // [1,0,1], then ends as ["Pad","Apa","Spa"].
-                TopResult.Sort();
-                List<int> index = new List<int>();
-                
-                foreach (string TopData in TopResult)
-                {
-                    // The index is never -1, because every name here passed the Contains check on
-                    // the same lowercased key.
-                    int startsIndex = TopData.ToLower().IndexOf(searchkey.ToLower());
-                    index.Add(startsIndex);
-                }
-
-                // Ranks names by where the match starts, earlier first. Each swap moves the index
-                // and the name together so the two lists stay aligned.
-                for (int i = 0; i < TopResult.Count - 1; i++)
-                {
-                    for (int j = 0; j < TopResult.Count - i - 1; j++)
-                    {
-                        if (index[j] > index[j + 1])
-                        {
-                            int tempIndex = index[j];
-                            string tempTestPoint = TopResult[j];
-                            index[j] = index[j + 1];
-                            TopResult[j] = TopResult[j + 1];
-                            index[j + 1] = tempIndex;
-                            TopResult[j + 1] = tempTestPoint;
-                        }
-                    }
-                }
-
-                // Take returns fewer than five names when fewer matched.
-                TopResult = TopResult.Take(5).ToList();
-            }
-            
-            return TopResult;
-
+            if (topFailureModel.Count == 0)
+                return new List<string>();
+
+            return RankTestPointSuggestions(topFailureModel, searchText);
         }
         #endregion
 
@@ -269,6 +147,93 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Loads the custom dashboard view and turns it into one TopFailuresModel per grid row.
+        /// The test type ids must already be resolved into the filter.
+        /// </summary>
+        private List<TopFailuresModel> LoadReportTopFailures(DashboardFilter dashboardFilter, Dictionary<String, DateTime> dates, AdditionalDashboardFilter additionalFilter)
+        {
+            return GetReportTopFailures(new Dashboard().GetCustomDashboardView(dashboardFilter.OrganizationId, dates["startDate"], dates["endDate"], dashboardFilter.TestTypeArray, dashboardFilter.SamplePlanArray, dashboardFilter.LocationPlantArray, dashboardFilter.UsersArray), additionalFilter, dashboardFilter);
+        }
+
+        /// <summary>
+        /// Keeps the rows that reach the smallest fail rate; no rates means no filtering.
+        /// </summary>
+        private static List<TopFailuresModel> FilterTopFailuresByRate(List<TopFailuresModel> topFailures, List<int> rateFilterArray)
+        {
+            if (rateFilterArray == null || rateFilterArray.Count == 0)
+                return topFailures;
+
+            // Only the smallest threshold matters: [50, 20] keeps rows at 20 or more. The int
+            // cast truncates, so a rate of 19.9 becomes 19 and fails a threshold of 20.
+            var minrate = rateFilterArray.Min();
+            return topFailures.Where(x => (int)x.FailedPercentage >= minrate).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the grid rows by the column and direction of the page model.
+        /// </summary>
+        private static List<TopFailuresModel> SortReportTopFailures(List<TopFailuresModel> topFailures, PageModel pageModel)
+        {
+            // With a null page model the list keeps the order GetReportTopFailures produced.
+            if (pageModel == null)
+                return topFailures;
+
+            //default sorting based on failrate, testpoint, sample plan and test order
+            if (string.IsNullOrEmpty(pageModel.SortingColumn))
+                return topFailures.OrderByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ThenBy(x => x.TestPlanName).ThenBy(x => x.TestTypeOrder).ToList();
+
+            // Only the exact value "Asc" gives ascending order; any other value, null included,
+            // gives descending.
+            bool ascending = pageModel.Sorting == "Asc";
+            switch (pageModel.SortingColumn)
+            {
+                case "FailRate":
+                    return OrderTopFailuresBy(topFailures, x => x.FailedPercentage, ascending).ToList();
+                case "TestPoint":
+                    return OrderTopFailuresBy(topFailures, x => x.TestPointName, ascending).ToList();
+                case "TestType":
+                    return OrderTopFailuresBy(topFailures, x => x.TestTypeName, ascending).ToList();
+                case "SamplePlan":
+                    return OrderTopFailuresBy(topFailures, x => x.TestPlanName, ascending).ToList();
+                case "Failavg":
+                    return OrderTopFailuresBy(topFailures, x => x.FailAverage, ascending).ToList();
+                case "FailTest":
+                    return OrderTopFailuresBy(topFailures, x => x.FailedCount, ascending).ToList();
+                default:
+                    // For an unrecognised column, plan name follows the requested direction, but
+                    // fail rate always stays descending and test point and type order ascending.
+                    return OrderTopFailuresBy(topFailures, x => x.TestPlanName, ascending).ThenByDescending(x => x.FailedPercentage).ThenBy(x => x.TestPointName).ThenBy(x => x.TestTypeOrder).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one key in the given direction.
+        /// </summary>
+        private static IOrderedEnumerable<TopFailuresModel> OrderTopFailuresBy<TKey>(List<TopFailuresModel> topFailures, Func<TopFailuresModel, TKey> sortKey, bool ascending)
+        {
+            return ascending ? topFailures.OrderBy(sortKey) : topFailures.OrderByDescending(sortKey);
+        }
+
+        /// <summary>
+        /// Picks up to five different test point names that contain the search text. Names where
+        /// the match starts earlier come first, and equal positions are in alphabetical order.
+        /// </summary>
+        private static List<string> RankTestPointSuggestions(List<TopFailuresModel> topFailures, string searchText)
+        {
+            // A null searchText throws NullReferenceException here.
+            string searchkey = searchText.ToLower();
+            // Repeats are dropped before Take, so they cannot use up the five places.
+            // Example with "pa": ["Spa","Pad","Apa","Pad"] gives ["Pad","Apa","Spa"].
+            return topFailures.Select(x => x.TestPointName)
+                .Where(name => name.ToLower().Contains(searchkey))
+                .Distinct()
+                .OrderBy(name => name.ToLower().IndexOf(searchkey))
+                .ThenBy(name => name)
+                .Take(5)
+                .ToList();
+        }
 
         /// <summary>
         /// This method parses the database entity to model.
